Asking which character a key would type loses information and interferes with typing. A dead key looks the same as a key that types nothing, and a key that yields several UTF-16 units is cut to the first. The lookup also changes the dead key the system has stored, so a user's accent can be lost or doubled, and a key that yields a NUL makes it throw. Callers should be able to get the whole text and recognise dead keys, without disturbing typing where Windows allows it. The single-character lookup should stay, giving null for dead keys and NUL.

GetCharFromKey calls ToUnicode and squeezes its answer into a char?. Results -1 and 0 share one branch and both leave null, so a caller cannot tell a circumflex waiting for its letter from a key such as F5. Any result above 1 takes the default branch, which keeps stringBuilder[0] and drops the rest. The information exists at that point and is thrown away, so a caller that wants to show or collect what a key produces has nothing to work with.

The second problem is the last argument. With wFlags at 0, ToUnicode behaves like real typing: asking about a dead key stores it for the thread, and asking about an ordinary key uses up whatever is stored. A lookup made from a key handler therefore competes with the user's own input, and an accent can vanish or appear twice. A method that only answers a question should not do that. Bit 2 of wFlags asks Windows to leave this state alone, and it is honoured from Windows 10 version 1607 on.

I want a second public method, GetTextFromKey, that returns a string and reports a dead key through an out parameter. GetCharFromKey then becomes a thin reading of it: null for a dead key or empty text, otherwise the first unit. Changing the return type of GetCharFromKey would break whatever calls it today, and two separate ToUnicode paths could drift apart. For a dead key the text is the accent standing alone, since ToUnicode writes that spacing form when the layout has one.

Another way to handle the stored dead key is to call ToUnicode again with a space until the buffer empties, then replay the earlier key. That needs knowledge of the previous key and its modifiers, and it still loses an accent the user typed before the lookup. The flag is simpler and expresses the intent directly. The price is that versions before 1607 ignore it and keep today's side effect, which the comment beside the constant should state.

The buffer needs attention too. Capacity 2 is passed as cchBuff, which is tight once the whole text matters, because a layout may put more units on one key. I raise it to 16. The returned count is not a safe length by itself, because the marshalled StringBuilder ends at the first NUL. Nor is the builder's length, because ToUnicode may leave stray units after the ones it reports. Taking the smaller of the two covers both, and the absolute value of the result lets -1 count as one unit.

That also settles a failure in the present code. On a US layout, Ctrl+Shift+2 yields a NUL: ToUnicode returns 1, the builder comes back empty, and stringBuilder[0] throws. Under the new lines the length is the smaller of 1 and 0, the text is empty, and GetCharFromKey returns null. I prefer null to handing back '\0', because the header already promises null when no character comes out and a NUL is of no use as typed text.

A layout with a dead circumflex shows the main difference. Today that key gives -1 and so null. Afterwards GetCharFromKey still gives null, while GetTextFromKey gives "^" with isDeadKey true. If the circumflex is pending and X follows, ToUnicode returns 2 with "^x"; today only '^' survives. Afterwards GetCharFromKey still returns '^' and GetTextFromKey returns "^x" with isDeadKey false. F5 gives 0, hence null from one method and an empty string from the other.

One consequence for callers deserves care. Today two lookups in a row, a dead circumflex and then E, can compose to 'ê' because the first lookup itself stores the accent. Where the flag is honoured this no longer happens; only an accent stored by real typing combines. I consider that the correct meaning, but any code that feeds synthetic key sequences through GetCharFromKey would notice, and that still has to be checked.

Tests should pin the contrast between a dead key and a key without text, the full "^x" against its first unit, and null for the NUL combination. They should also confirm that looking up a dead key twice on a current Windows gives the same answer both times, which shows that nothing was stored. These cases depend on the active layout and key state, so they probably need a fixed layout loaded for the test thread or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Turns a WPF Key into the character it would type under the current keyboard layout and modifier
  * state. The key becomes a virtual-key code and then a scan code, and ToUnicode combines both with
- * a snapshot of the 256-byte key state. The result is null when no character comes out.
+ * a snapshot of the 256-byte key state. GetTextFromKey gives the whole text and tells dead keys
+ * apart; GetCharFromKey gives only its first UTF-16 unit, or null when no character comes out.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Input;
@@ -27,6 +29,13 @@
         [DllImport("user32.dll")]
         public static extern uint MapVirtualKey(uint uCode, MapType uMapType);
 
+        // Bit 2 of wFlags: leave the dead key stored for the thread alone. Windows honours it from
+        // Windows 10 version 1607 on; earlier versions ignore it.
+        private const uint KeepKeyboardState = 0x4;
+
+        // Room for layouts that put several UTF-16 units on one key.
+        private const int MaxTextLength = 16;
+
         public enum MapType : uint
         {
             MAPVK_VK_TO_VSC = 0x0,
@@ -35,10 +44,22 @@
             MAPVK_VSC_TO_VK_EX = 0x3,
         }
 
+        // First UTF-16 unit of the text, or null for a dead key or a key without text.
         public static char? GetCharFromKey(Key key)
         {
-            char? ch = null;
+            bool isDeadKey;
+            string text = GetTextFromKey(key, out isDeadKey);
+            if (isDeadKey || text.Length == 0)
+            {
+                return null;
+            }
+            return text[0];
+        }
 
+        // Whole text the key would type, or an empty string when there is none. For a dead key
+        // isDeadKey is true and the text is the accent on its own, if the layout has such a form.
+        public static string GetTextFromKey(Key key, out bool isDeadKey)
+        {
             int virtualKey = System.Windows.Input.KeyInterop.VirtualKeyFromKey(key);
 
             // GetKeyboardState fills one byte per virtual key, and the high bit marks a key held
@@ -47,28 +68,17 @@
             GetKeyboardState(keyboardState);
 
             uint scanCode = MapVirtualKey((uint)virtualKey, MapType.MAPVK_VK_TO_VSC);
-            // Capacity 2 lets ToUnicode write up to two UTF-16 units, and that capacity is passed
-            // as cchBuff.
-            StringBuilder stringBuilder = new StringBuilder(2);
+            StringBuilder stringBuilder = new StringBuilder(MaxTextLength);
 
-            int result = ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
-            switch (result)
-            {
-                case -1:
-                case 0:
-                    // dead key or no char 
-                    break;
-                case 1:
-                    ch = stringBuilder[0];
-                    break;
-                // ToUnicode returns the number of units it wrote, for example 2 when a stored dead
-                // key cannot combine with this key; only the first unit is kept.
-                default:
-                    // more than 1 -> return char anyways
-                    ch = stringBuilder[0];
-                    break;
-            }
-            return ch;
+            int result = ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, KeepKeyboardState);
+            // -1 marks a dead key, otherwise the result is the number of units written, for example
+            // 2 when a stored dead key cannot combine with this key.
+            isDeadKey = result < 0;
+
+            // The builder ends at the first NUL and may hold stray units past the reported count,
+            // so the shorter of the two lengths is the text.
+            int length = Math.Min(Math.Abs(result), stringBuilder.Length);
+            return stringBuilder.ToString(0, length);
         }
     }
 }
